Sections built on the collapsible panel can only be opened or closed with the mouse. The header's picture and prompt never take focus, so keyboard users cannot reach a collapsed section's contents, and screen readers learn nothing about its state.

Let Tab stop at each header, with a visible focus cue. Space or Enter should flip the section, Right open it and Left close it. Focus should stay on the header afterwards, and ToggleClicked should fire as it does for a click. Screen readers should get the prompt text, the expanded or collapsed state and an action. Mouse behaviour and the existing members stay as they are.

The header is a picture and a label, and the only ways in are the Click handlers that lead to OnToggle. Neither a PictureBox nor a Label takes focus in Windows Forms: both switch off the selectable style and are skipped by Tab. Someone without a mouse therefore has no route to Collapse or Expand unless some page offers one of its own, which I doubt.

This matters because of what sits behind the header. The pages give these panels grids as content and add links such as "Add Table" to them. Once a section is collapsed its content is hidden, and a hidden control cannot be tabbed to either, so the keyboard user loses the whole section.

The first decision is which control should hold focus. Making the panel itself selectable is tempting, but it is a container whose children include links that are tab stops in their own right, and a focusable container around focusable children tends to behave oddly. The picture is the better choice: it is the thing that shows plus or minus, it is added first and so comes first in the panel's tab order, and it has nothing inside it.

PictureBox turns selection off in its own constructor, and SetStyle is protected, so this needs a small derived class. TogglePicture sets the selectable style and TabStop and holds the key handling. It stays private and nested, which lets it call the panel's private members without widening anything other files can see. Replacing the picture with a Button would also give focus, but it would bring borders, padding and a different look to every page.

The image remains the state. IsExpanded compares it with the minus resource, and a second flag alongside it would only be something else to keep in step. What I do want is one place that swaps the image and applies visibility, because there will now be a notification to send as well. Collapse and Expand both go through SetExpanded, which assigns the image, calls RefreshContent and then tells accessibility clients that the state has changed.

Expand does one more thing today: it moves focus to the content when that content is visible. For a mouse click that is reasonable and I keep it. For a key press it is wrong, since the user who opens a section with Space would be thrown into a grid and would have to tab back to close it. The keyboard path therefore calls SetExpanded directly rather than Expand, and focus stays on the header. Public callers of Expand still get the focus move.

The keyboard path must still raise ToggleClicked. The database panel uses that event to adjust its scroll bar, so a section that changes height silently would leave the scroll bar wrong. The name speaks of a click, but what subscribers depend on is that the user has toggled the section. I move the raise into a small helper so that both paths share it.

Take a collapsed section whose grid has rows. At present Tab passes over the header, Space goes to whatever control has focus, and the section stays shut. With the new code Tab lands on the picture, Space arrives with IsExpanded false, ToggleFromHeader receives true, the image becomes minus, the content is refreshed, and ToggleClicked fires once. A second press of Space passes false and closes it again, because focus has not moved.

Now take Right on a section that is already expanded. ToggleFromHeader receives true, sees that IsExpanded is also true and returns, so there is no refresh and no event. Left on a collapsed section ends the same way. That makes the arrows safe to hold down, while Space and Enter are flips and need more care: key repeat would make the section flicker open and shut. A flag set on the first key-down and cleared on key-up or loss of focus limits each press to one flip.

Enter, Left and Right are normally taken as dialog keys before a control sees them; Enter may go to a default button and the arrows move focus between siblings. Overriding IsInputKey claims those three for the picture. Both that check and the switch in OnKeyDown compare the whole key data, so combinations with Ctrl, Shift or Alt keep whatever meaning they have elsewhere.

A focused control needs to look focused. The picture is 13 by 13, and a dotted rectangle over it would obscure the plus or minus sign, so I draw the rectangle round the prompt in its Paint event instead. The picture invalidates the prompt whenever it gains or loses focus. Drawing also respects ShowFocusCues, so someone who only uses the mouse should not normally see it, in line with how standard controls behave.

Once the picture is focusable, a screen reader will land on it, and by default it would announce an unnamed graphic. A small accessible object gives it the prompt text as its name, the outline button role, Expanded or Collapsed added to its base state, and "Collapse" or "Expand" as the default action. Performing that action goes through ToggleFromHeader too, but only when the picture is enabled, since an accessibility client can ask for it without going through normal input.

The class comment says that content must be set before Collapse, Expand or RefreshContent run. A key press can arrive before that on a half-built page, so ToggleFromHeader returns when there is no content, and it is harmless there. The visible side effect of all this is one extra tab stop per section, which also means that a page whose first control is one of these panels may start with focus on the header. That is the usual price of a keyboard-operable header, but it is worth checking on the pages.

A test should host a panel with content in a shown form, focus the picture and send keys. It should pin down that Space flips IsExpanded and raises ToggleClicked exactly once, that repeated key-downs without a key-up do not flip again, that Right on an expanded panel raises nothing, and that focus remains on the picture after opening. It should also confirm that calling Expand directly still moves focus to visible content, and that the accessible state follows IsExpanded.

@@ -5,7 +5,8 @@
  * Collapse and Expand swap it before RefreshContent applies visibility. Content must be set and
  * the panel must have a parent before Collapse, Expand or RefreshContent run, and ShowLinks needs
  * at least one AddLink first. Each click on the picture or prompt flips the state and then raises
- * ToggleClicked.
+ * ToggleClicked. The picture is also a tab stop: Space and Enter flip the state, Right expands and
+ * Left collapses, raising ToggleClicked on each change and leaving focus on the header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private List<LinkLabel> _links;
 
         private Label _prompt;
-        private PictureBox _toggle;
+        private TogglePicture _toggle;
 
         public event EventHandler ToggleClicked;
         public string PromptText
@@ -64,7 +65,7 @@
         {
             DoubleBuffered = true;
             _prompt = new Label();
-            _toggle = new PictureBox();
+            _toggle = new TogglePicture(this);
             // Reassigns the image matching the current state whenever the picture is enabled or
             // disabled, so IsExpanded keeps its value.
             _toggle.EnabledChanged += new
@@ -93,6 +94,7 @@
             _prompt.Dock = DockStyle.Top;
             _prompt.TextAlign = ContentAlignment.TopLeft;
             _prompt.Click += new EventHandler(OnToggle);
+            _prompt.Paint += new PaintEventHandler(OnPromptPaint);
 
             // Panels start expanded.
             _toggle.Image = WelnetixResources.minus;
@@ -103,14 +105,12 @@
 
         public void Collapse()
         {
-            _toggle.Image = WelnetixResources.plus;
-            RefreshContent();
+            SetExpanded(false);
         }
 
         public void Expand()
         {
-            _toggle.Image = WelnetixResources.minus;
-            RefreshContent();
+            SetExpanded(true);
             // An empty grid stays hidden after RefreshContent, so focus moves only to content that
             // is shown.
             if(_content.Visible)
@@ -157,6 +157,15 @@
             // leaves height unbounded.
             _prompt.MaximumSize = new Size(Math.Max(0, Width - _toggle.Width - _toggle.Margin.Horizontal - _prompt.Margin.Horizontal), 0);
             base.OnLayout(levent);
+        }
+
+        // The picture holds the focus, but is too small to carry a focus rectangle without hiding
+        // its sign, so the prompt shows it.
+        private void OnPromptPaint(object sender, PaintEventArgs e)
+        {
+            if (_toggle.Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, _prompt.ClientRectangle,
+                    _prompt.ForeColor, _prompt.BackColor);
         }
 
         public LinkLabel AddLink(string text)
@@ -195,8 +204,148 @@
                 Collapse();
             else
                 Expand();
+            RaiseToggleClicked();
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            _toggle.Image = expanded ? WelnetixResources.minus : WelnetixResources.plus;
+            RefreshContent();
+            _toggle.NotifyStateChanged();
+        }
+
+        // Used by keys and screen readers. Unlike Expand it leaves focus on the header, so the
+        // same user can collapse the content again.
+        private void ToggleFromHeader(bool expand)
+        {
+            if (_content == null || expand == IsExpanded)
+                return;
+            SetExpanded(expand);
+            RaiseToggleClicked();
+        }
+
+        private void RaiseToggleClicked()
+        {
             if (ToggleClicked != null)
                 ToggleClicked(this, EventArgs.Empty);
         }
+
+        // A picture that takes focus and keys; Tab skips a plain PictureBox.
+        private sealed class TogglePicture : PictureBox
+        {
+            private readonly WelnetixCollapsiblePanel _panel;
+            // Set while Space or Enter is held, so that key repeat does not flip the state again.
+            private bool _flipKeyHeld;
+
+            public TogglePicture(WelnetixCollapsiblePanel panel)
+            {
+                _panel = panel;
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            public void NotifyStateChanged()
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ToggleAccessibleObject(this, _panel);
+            }
+
+            // Without this, Enter would go to a default button and the arrows would move focus.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || keyData == Keys.Left || keyData == Keys.Right
+                    || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyData)
+                {
+                    case Keys.Space:
+                    case Keys.Enter:
+                        if (!_flipKeyHeld)
+                        {
+                            _flipKeyHeld = true;
+                            _panel.ToggleFromHeader(!_panel.IsExpanded);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        _panel.ToggleFromHeader(true);
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        _panel.ToggleFromHeader(false);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                _flipKeyHeld = false;
+                base.OnKeyUp(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                _panel._prompt.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                _flipKeyHeld = false;
+                base.OnLostFocus(e);
+                _panel._prompt.Invalidate();
+            }
+        }
+
+        // Presents the picture to screen readers as the button that opens and closes the section.
+        private sealed class ToggleAccessibleObject : ControlAccessibleObject
+        {
+            private readonly WelnetixCollapsiblePanel _panel;
+
+            public ToggleAccessibleObject(Control picture, WelnetixCollapsiblePanel panel)
+                : base(picture)
+            {
+                _panel = panel;
+            }
+
+            public override string Name
+            {
+                get { return _panel.PromptText; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.OutlineButton; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | (_panel.IsExpanded
+                        ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return _panel.IsExpanded ? "Collapse" : "Expand"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (Owner.Enabled)
+                    _panel.ToggleFromHeader(!_panel.IsExpanded);
+            }
+        }
     }
 }
